The four private methods that build ray start points for the right, left, top and bottom sides are nearly line-for-line copies. They differ only in a sign and in which axis the three rays spread along. `returnRaycastIntersect` repeats the same build-and-cast step four times as well. A change to how rays are placed, such as the `ray_location` inset, has to be made in four places and can easily drift between sides. I want one shared description of how a side's rays are laid out. Every ray position, the order of rays within a side, the side order of the returned list and the debug drawing must stay exactly as they are.

Today each side of the sprite gets its own method: `createRightSideRays`, `createLeftSideRays`, `createTopSideRays` and `createBottomSideRays`. Each one builds a `List<float[]>` of three two-element arrays. They all follow one pattern. For the right and left sides, all three rays share an x coordinate of `transform.position.x` plus or minus `sprite_width / ray_division`. The y coordinates run from `transform.position.y + (sprite_height / ray_division) - ray_location`, through `transform.position.y`, to `transform.position.y - (sprite_height / ray_division) + ray_location`. The top and bottom sides use the same three-point pattern with the axes swapped. The shared y is `transform.position.y` plus or minus `sprite_height / ray_division`, and the x values run from `- (sprite_width / ray_division) + ray_location` through the centre to `+ (sprite_width / ray_division) - ray_location`.

So the only real differences are whether the side is vertical or horizontal and which sign the edge offset takes. Everything else is copied, down to variable names like `right_x_pos` reused inside the top and bottom methods and "set right ray" comments sitting above what is the top ray. That copying is the weakness. If someone retunes how `ray_location` pulls the outer rays inward, four methods need the same change. The mislabelled comments already show how these copies lose accuracy.

`returnRaycastIntersect` has the same problem on a smaller scale. For each of the four sides it calls the matching create method, then `doesRayHit` with the matching `Vector2` direction, `hit_distance`, `"CollisionZone"` and `true`. It stores the result in a local and finally pushes the four locals into a list in right, left, top, bottom order. The direction passed to `doesRayHit` is always the outward direction of the side being built. That means one vector can pick the side and serve as the cast direction.

I plan a single private helper, `createSideRays(Vector2 side)`, that takes the outward direction. When `side.x` is non-zero the side is vertical. The shared x is `transform.position.x + side.x * half_width`, and the three y values are computed exactly as before, in the same top-to-bottom order. Otherwise the side is horizontal. The shared y is `transform.position.y + side.y * half_height`, and the three x values are the old ones in left-to-right order. `half_width` and `half_height` are just `sprite_width / ray_division` and `sprite_height / ray_division` computed once per call. The name is loose, since `ray_division` defaults to 2.35 rather than 2, but it reads better than repeating the division six times. The four old methods go away, and `returnRaycastIntersect` loops over `Vector2.right`, `Vector2.left`, `Vector2.up` and `Vector2.down` in that order.

I considered keeping the four methods as one-line wrappers around the helper. They are private and the only caller is `returnRaycastIntersect` in this class, so the wrappers would add names without adding meaning. I also considered going further and making the helper take an edge point plus an "along" vector, building each position as centre plus scaled vectors. That is more general, but it would change the floating-point expressions. The current code adds `sprite_height / ray_division` to `transform.position.y` and then subtracts `ray_location`. Rewriting that as vector arithmetic could reorder the operations and shift results in the last bit. Keeping the same expression shapes guarantees identical numbers.

On exactness: multiplying `sprite_width / ray_division` by `side.x` when `side.x` is 1 or -1 is exact in IEEE arithmetic, because multiplying by ±1 only changes the sign. So `x + (-1) * w` gives the same float as `x - w`. The y expressions in the vertical branch and the x expressions in the horizontal branch keep the original left-to-right evaluation, `(y + half_height) - ray_location` and so on. The positions handed to `generateCollisionRays` are therefore bit-identical to today's.

A worked example with the transform at the origin, a 100 by 100 sprite bounds, `ray_division` 2.35 and `ray_location` 21. Here `sprite_width / ray_division` is about 42.553. Today the right side yields (42.553, 21.553), (42.553, 0) and (42.553, -21.553). With the helper, `side` is `Vector2.right`, so `side.x` is 1 and the vertical branch gives x = 0 + 1 * 42.553 and the same three y values in the same order. For the top side, today's method yields (-21.553, 42.553), (0, 42.553) and (21.553, 42.553). With `Vector2.up`, `side.x` is 0, so the horizontal branch sets y = 0 + 1 * 42.553 and produces the same three x values left to right.

A second example with an off-centre transform, say at (10, -5) with a 50 by 20 sprite, keeps the defaults. For the bottom side, `sprite_height / ray_division` is about 8.511 and `sprite_width / ray_division` about 21.277. Today's y is -5 - 8.511 = -13.511, with x values 10 - 21.277 + 21 ≈ 9.723, then 10, then 10 + 21.277 - 21 ≈ 10.277. The helper with `Vector2.down` computes y as -5 + (-1) * 8.511, which is the same float, and the same x expressions. This example also shows why the class comment warns about `ray_location` being large relative to the sprite. With a 50-wide sprite the outer rays almost collapse onto the middle one. The refactor keeps that behaviour as it is rather than correcting it, since that would change results.

The loop in `returnRaycastIntersect` calls `doesRayHit` once per side in the same order as before. The raycasts and the `Debug.DrawRay` calls therefore happen in the same sequence, and the returned `List<bool>` keeps right, left, top, bottom order. The existing comment ties that order to the overlap-box and trigger checks, so I keep it next to the array that now defines the order. The debug-drawing comment stays too, because `true` is still passed for every side. `WorldCollision` reads the result through `GetComponent<CollisionRaycast>().returnRaycastIntersect()`, and it gets a list of the same length and meaning as before.

For edge cases, the helper only treats a side as vertical when `side.x` is non-zero. A diagonal vector would be handled as vertical, with a scaled offset. A zero vector would land in the horizontal branch with no edge offset at all. Neither ever reaches the helper, because it is private and only fed the four cardinal constants. Nothing about `generateCollisionRays`, `generateRaycastHitMask`, `doesRayHit` or `debugTripletRays` changes. Their public signatures stay untouched, and so does the quirk where debug rays are drawn with the field `hit_distance`. The class summary and the `ray_location` documentation remain accurate, since each side still gets three parallel rays with the outer two pulled in by `ray_location`.

A test should pin down the exact positions. Put the component on an object with a known sprite size and transform. Call the helper for each of the four directions, or observe the rays through `doesRayHit` with colliders placed at known spots, and compare against the hand-computed values above, including the order within each side. A second test should place a single `CollisionZone` collider beside just one side and check that `returnRaycastIntersect` reports true only at the matching index among right, left, top and bottom.

@@ -87,176 +87,44 @@
         return (rays_hit[0].collider || rays_hit[1].collider || rays_hit[2].collider) ? true : false;
     }
 
-    // right side ray positions
-    private List<float[]> createRightSideRays()
+    // ray positions for one side; side is the outward direction (Vector2.right, left, up or down)
+    private List<float[]> createSideRays(Vector2 side)
     {
         List<float[]> positions = new List<float[]>();
-        
-        // Right Ray =================================================
-        // x position
-        float right_x_pos = transform.position.x + (sprite_width / ray_division);
-        // y position
-        float right_y_pos = transform.position.y + (sprite_height / ray_division) - ray_location;
+        float half_width = sprite_width / ray_division;
+        float half_height = sprite_height / ray_division;
 
-        // set right ray
-        positions.Add(new float[] {right_x_pos, right_y_pos});
-
-        // Middle Ray =================================================
- 
-        // x position
-        float right_x_pos_mid = transform.position.x + (sprite_width / ray_division);
-        // y position
-        float right_y_pos_mid = transform.position.y;
-
-        positions.Add(new float[] {right_x_pos_mid, right_y_pos_mid});
-        
-
-        // Left Ray =================================================
-        // x position
-        float right_x_pos_2 = transform.position.x + (sprite_width / ray_division);
-        // y position
-        float right_y_pos_2 = transform.position.y - (sprite_height / ray_division) + ray_location;
-    
-        // set left ray
-        positions.Add(new float[] {right_x_pos_2, right_y_pos_2});
-
-        return positions;
-    }
-
-    // left side ray positions
-    private List<float[]> createLeftSideRays()
-    {
-        List<float[]> positions = new List<float[]>();
-        
-        // Right Ray =================================================
-        // x position
-        float left_x_pos = transform.position.x - (sprite_width / ray_division);
-        // y position
-        float left_y_pos = transform.position.y + (sprite_height / ray_division) - ray_location;
-
-        // set right ray
-        positions.Add(new float[] {left_x_pos, left_y_pos});
-
-        // Middle Ray =================================================
- 
-        // x position
-        float left_x_pos_mid = transform.position.x - (sprite_width / ray_division);
-        // y position
-        float left_y_pos_mid = transform.position.y;
-
-        positions.Add(new float[] {left_x_pos_mid, left_y_pos_mid});
-        
-
-        // Left Ray =================================================
-        // x position
-        float left_x_pos_2 = transform.position.x - (sprite_width / ray_division);
-        // y position
-        float left_y_pos_2 = transform.position.y - (sprite_height / ray_division) + ray_location;
-    
-        // set left ray
-        positions.Add(new float[] {left_x_pos_2, left_y_pos_2});
-
-        return positions;
-    }
-
-    // top side ray positions
-    private List<float[]> createTopSideRays()
-    {
-        List<float[]> positions = new List<float[]>();
-        
-        // Left Ray =================================================
-        // x position
-        float right_x_pos = transform.position.x - (sprite_width / ray_division) + ray_location;
-        // y position
-        float right_y_pos = transform.position.y + (sprite_height / ray_division);
-
-        // set left ray
-        positions.Add(new float[] {right_x_pos, right_y_pos});
-
-        // Middle Ray =================================================
- 
-        // x position
-        float right_x_pos_mid = transform.position.x;
-        // y position
-        float right_y_pos_mid = transform.position.y + (sprite_height / ray_division);
-
-        positions.Add(new float[] {right_x_pos_mid, right_y_pos_mid});
-        
-
-        // Right Ray =================================================
-        // x position
-        float right_x_pos_2 = transform.position.x + (sprite_width / ray_division) - ray_location;
-        // y position
-        float right_y_pos_2 = transform.position.y + (sprite_height / ray_division);
-    
-        // set right ray
-        positions.Add(new float[] {right_x_pos_2, right_y_pos_2});
-
-        return positions;
-    }
-
-    // bottom side ray positions
-    private List<float[]> createBottomSideRays()
-    {
-        List<float[]> positions = new List<float[]>();
-        
-        // Left Ray =================================================
-        // x position
-        float right_x_pos = transform.position.x - (sprite_width / ray_division) + ray_location;
-        // y position
-        float right_y_pos = transform.position.y - (sprite_height / ray_division);
-
-        // set left ray
-        positions.Add(new float[] {right_x_pos, right_y_pos});
-
-        // Middle Ray =================================================
- 
-        // x position
-        float right_x_pos_mid = transform.position.x;
-        // y position
-        float right_y_pos_mid = transform.position.y - (sprite_height / ray_division);
-
-        positions.Add(new float[] {right_x_pos_mid, right_y_pos_mid});
-        
-
-        // Right Ray =================================================
-        // x position
-        float right_x_pos_2 = transform.position.x + (sprite_width / ray_division) - ray_location;
-        // y position
-        float right_y_pos_2 = transform.position.y - (sprite_height / ray_division);
-    
-        // set right ray
-        positions.Add(new float[] {right_x_pos_2, right_y_pos_2});
+        if (side.x != 0f)
+        {
+            // right or left side: rays sit on the edge, ordered top, middle, bottom
+            float x_pos = transform.position.x + side.x * half_width;
+            positions.Add(new float[] {x_pos, transform.position.y + half_height - ray_location});
+            positions.Add(new float[] {x_pos, transform.position.y});
+            positions.Add(new float[] {x_pos, transform.position.y - half_height + ray_location});
+        }
+        else
+        {
+            // top or bottom side: rays sit on the edge, ordered left, middle, right
+            float y_pos = transform.position.y + side.y * half_height;
+            positions.Add(new float[] {transform.position.x - half_width + ray_location, y_pos});
+            positions.Add(new float[] {transform.position.x, y_pos});
+            positions.Add(new float[] {transform.position.x + half_width - ray_location, y_pos});
+        }
 
         return positions;
     }
 
     public List<bool> returnRaycastIntersect()
     {
-        // do right side check
-        List<float[]> right_ray_pos = createRightSideRays();
-        // Debug drawing is on for every side, so rays are drawn each call in the Scene view.
-        bool right_side_collides = doesRayHit(right_ray_pos, Vector2.right, hit_distance, "CollisionZone", true);
-
-        // do left side check
-        List<float[]> left_ray_pos = createLeftSideRays();
-        bool left_side_collides = doesRayHit(left_ray_pos, Vector2.left, hit_distance, "CollisionZone", true);
-
-        // do top side check
-        List<float[]> top_ray_pos = createTopSideRays();
-        bool top_side_collides = doesRayHit(top_ray_pos, Vector2.up, hit_distance, "CollisionZone", true);
-
-        // do bottom side check
-        List<float[]> bottom_ray_pos = createBottomSideRays();
-        bool bottom_side_collides = doesRayHit(bottom_ray_pos, Vector2.down, hit_distance, "CollisionZone", true);
-
         // return list of bools
         List<bool> collisions = new List<bool>();
         // Same right, left, top, bottom order as the overlap-box and trigger checks.
-        collisions.Add(right_side_collides);
-        collisions.Add(left_side_collides);
-        collisions.Add(top_side_collides);
-        collisions.Add(bottom_side_collides);
+        Vector2[] sides = {Vector2.right, Vector2.left, Vector2.up, Vector2.down};
+        foreach (Vector2 side in sides)
+        {
+            // Debug drawing is on for every side, so rays are drawn each call in the Scene view.
+            collisions.Add(doesRayHit(createSideRays(side), side, hit_distance, "CollisionZone", true));
+        }
 
         return collisions;
     }
